The title page cannot cope with long texts. A long title or subtitle prints as a single line that is cut off at the right edge. One with several line breaks grows without limit, towards the subtitle, the export date and the end of the page. Both texts should wrap and stay inside their own area above whatever comes next, printing in smaller but still readable type when they need the room. Blank space at the end of a text should not use up any of that area. Starting positions and the bookmark text must stay as they are.

The class comment describes a page without bands, where everything sits at a fixed position and nothing grows into other components. The two texts contradict that. Text1 starts at 18 cm with a height of 1.4 cm, Text2 starts at 19.6 cm with a height of 1 cm, and both have CanGrow set to true. Nothing in these lines sets an upper limit on that growth, so the promise holds only while the texts are short.

There are two separate symptoms. As far as I know, StiText leaves word wrapping off unless it is asked for, and neither initializer asks for it. A long title without line breaks therefore stays on one line and is cut at the 17.8 cm width. CanGrow does not help, because one line never needs more height. It only matters when the text itself contains line breaks, and then it causes the second symptom.

With line breaks, the title has only 0.2 cm between its bottom at 19.4 cm and the subtitle at 19.6 cm. If the subtitle stays where it is placed, a title that outgrows its box prints over it. If the library moves lower components down, the subtitle travels towards the date at 26.3 cm instead. I don't need to settle which of the two happens, since neither respects the layout. The subtitle has the same problem on its own: it starts with its bottom at 20.6 cm and may grow past the date and past the 26.9 cm of printable height.

Turning wrapping on and keeping CanGrow would cure the cut at the right edge but make the overlap more common, because long titles would then start gaining lines. Putting the texts into bands or a panel would give a flowing layout, but it would undo the fixed page that the class comment describes and could shift short titles that print correctly today. I prefer to keep the positions and make each box a real limit.

So each text gets a box that ends 0.2 cm above the next text, wraps inside it, does not grow, and reduces its font when the wrapped text is still too tall. StiText offers ShrinkFontToFit for this, together with a minimum size. I set the minimum at 5 points, because a title squeezed down to a point or two would technically fit but nobody could read it. A text that is too long even at 5 points is cut at the bottom of its box, which I find better than printing over its neighbour.

The title keeps its 18 to 19.4 cm. The subtitle has unused space below it, so its box can run from 19.6 cm to 26.1 cm, which is 6.5 cm instead of 1 cm. It can take many wrapped lines before the font has to shrink at all. Both texts are aligned to the top of their boxes, so the taller subtitle box does not push a short subtitle down; it still begins at 19.6 cm.

These numbers now depend on each other: the title's height follows from where the subtitle starts, and the subtitle's height from where the date starts. I name the positions once and derive the heights from them, and Text14 takes its top and width from the same values. It still lands at 26.3 cm with a height of 0.4 cm. Since the two texts need identical settings, one small method builds both, so they cannot drift apart.

Shrinking brings a new wrinkle. A title that ends in a line break carries an empty last line. Today that only makes the box a little taller, but in a fixed box it would take up height and could reduce the font for something nobody sees. The printed values therefore drop white space at the end. I leave leading white space alone, because someone may use it deliberately to move the text, and removing it would visibly change pages that print well now.

Take a title of 300 characters without a line break. Under the present lines it is one line, and whatever lies beyond 17.8 cm is lost. Under the new lines it breaks into several lines between 18 and 19.4 cm, and the font gets smaller only if those lines are taller than 1.4 cm. For a title of "Overview" followed by a line break, the printed value today includes that break; afterwards it is just "Overview", at the same place.

The bookmark is a different matter. It reads TitleText with false as the last ToString argument and has no box to fit into, so it keeps the complete text, including any trailing white space. Its comment says it differs from the printed value only in that argument, which will no longer be the whole truth, so the comment has to mention the trimming as well.

A missing title or subtitle must not become a failure because of the trimming. The property may well return null when the data holds none, so the call is conditional and passes null on to ToString exactly as happens now. A text consisting only of spaces becomes an empty string and prints nothing, which looks the same on paper.

The other comments need care too. The one on the layout gives the title's span and the subtitle's start, and it should now also say where the subtitle's box ends and why neither text can leave its area. The class comment becomes true at last, and I extend it to say how the texts stay in place. The images, their columns and the event handlers keep their present wiring.

A test should render the page with a short title and subtitle and check that they still start at 18 cm and 19.6 cm. It should then use a very long title, a title with ten line breaks and a very long subtitle, and check that the boxes end at 19.4 cm and 26.1 cm and that the date is still at 26.3 cm. Two more cases are worth pinning: a trailing line break that disappears from the printed title but stays in the bookmark, and a null subtitle. Heights should be compared with a small tolerance, because they come from subtracting doubles.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A single page with no bands: the images and texts sit at fixed positions directly on the
-    /// page, so nothing repeats or grows into other components.
+    /// page, so nothing repeats or grows into other components. A title or subtitle that is too
+    /// long for one line wraps inside its own box, and its font shrinks when the box is still too
+    /// small.
     /// </summary>
     public class Report : Stimulsoft.Report.StiReport
     {
@@ -24,6 +26,22 @@
         public StiText Text14;
         public TitlePrintDataBusinessObject TitlePrintData;
 
+        /// <summary>
+        /// Layout of the texts in centimetres, measured from the top left corner of the printable
+        /// area. The title and the subtitle each end TextGap above the text that follows them.
+        /// </summary>
+        private const double TextWidth = 17.8D;
+        private const double TextGap = 0.2D;
+        private const double TitleTop = 18D;
+        private const double SubTitleTop = 19.6D;
+        private const double ExportDateTop = 26.3D;
+
+        /// <summary>
+        /// The font size in points below which a long title or subtitle is not shrunk any further,
+        /// so that it stays readable.
+        /// </summary>
+        private const float SmallestFontSize = 5F;
+
         public Report()
         {
             this.InitializeComponent();
@@ -31,7 +49,8 @@
 
         /// <summary>
         /// The bookmark reads the same TitleText as the value below, but with false as the last
-        /// ToString argument instead of true.
+        /// ToString argument instead of true. It also keeps white space at the end of the text,
+        /// which the value drops: the bookmark has no box to fit into.
         /// </summary>
         public void Text1__GetBookmark(object sender, StiValueEventArgs e)
         {
@@ -40,12 +59,14 @@
 
         public void Text1__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.TitlePrintData.TitleText, true);
+            // A line break at the end would take up a line of the box and shrink the font for nothing.
+            e.Value = this.ToString(sender, this.TitlePrintData.TitleText?.TrimEnd(), true);
         }
 
         public void Text2__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.TitlePrintData.SubTitleText, true);
+            // Trimmed at the end for the same reason as the title.
+            e.Value = this.ToString(sender, this.TitlePrintData.SubTitleText?.TrimEnd(), true);
         }
 
         /// <summary>
@@ -59,8 +80,10 @@
         /// <summary>
         /// Image1 covers the whole printable area: 21 − 1.6 − 1.6 = 17.8 cm wide and 29.7 − 1.6 −
         /// 1.2 = 26.9 cm high, with AspectRatio keeping the picture's proportions. The title spans
-        /// 18 to 19.4 cm and the subtitle starts 0.2 cm lower at 19.6 cm. The date ends at 26.3 +
-        /// 0.4 = 26.7 cm, inside the 26.9 cm.
+        /// 18 to 19.4 cm and the subtitle starts 0.2 cm lower at 19.6 cm. The subtitle may use the
+        /// free space down to 26.1 cm, 0.2 cm above the date. Neither of them grows, so a long
+        /// title cannot reach the subtitle and a long subtitle cannot reach the date. The date ends
+        /// at 26.3 + 0.4 = 26.7 cm, inside the 26.9 cm.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,12 +96,12 @@
             this.Page1 = new StiPage { Name = "Page1", Report = this, PageWidth = 21D, PageHeight = 29.7D, Margins = new StiMargins(1.6, 1.6, 1.6, 1.2) };
             this.Image1 = new StiImage { Name = "Image1", ClientRectangle = new RectangleD(0, 0, 17.8D, 26.9D), DataColumn = "TitlePrintData.BackgroundImageBytes", Stretch = true, AspectRatio = true };
             this.Image2 = new StiImage { Name = "Image2", ClientRectangle = new RectangleD(14.2D, 0.3D, 3.6D, 0.6D), DataColumn = "TitlePrintData.HeaderLogoBytes", Stretch = true };
-            this.Text1 = new StiText { Name = "Text1", ClientRectangle = new RectangleD(0, 18D, 17.8D, 1.4D), CanGrow = true };
+            this.Text1 = CreateBoxedText("Text1", TitleTop, SubTitleTop);
             this.Text1.GetBookmark += new StiValueEventHandler(this.Text1__GetBookmark);
             this.Text1.GetValue += new StiGetValueEventHandler(this.Text1__GetValue);
-            this.Text2 = new StiText { Name = "Text2", ClientRectangle = new RectangleD(0, 19.6D, 17.8D, 1D), CanGrow = true };
+            this.Text2 = CreateBoxedText("Text2", SubTitleTop, ExportDateTop);
             this.Text2.GetValue += new StiGetValueEventHandler(this.Text2__GetValue);
-            this.Text14 = new StiText { Name = "Text14", ClientRectangle = new RectangleD(0, 26.3D, 17.8D, 0.4D) };
+            this.Text14 = new StiText { Name = "Text14", ClientRectangle = new RectangleD(0, ExportDateTop, TextWidth, 0.4D) };
             this.Text14.BeforePrint += new System.EventHandler(this.Text14_BeforePrint);
 
             this.Page1.Components.AddRange(new StiComponent[] { this.Image1, this.Image2, this.Text1, this.Text2, this.Text14 });
@@ -90,6 +113,26 @@
             this.Pages.Add(this.Page1);
 
             this.Dictionary.BusinessObjects.Add(this.TitlePrintData);
+        }
+
+        /// <summary>
+        /// Creates a text over the full width whose box runs from top to TextGap above nextTop. The
+        /// text wraps and starts at the top of the box. The box never grows: when the wrapped text
+        /// is too high for it, the font shrinks down to SmallestFontSize, and only what does not
+        /// fit even then is cut off.
+        /// </summary>
+        private static StiText CreateBoxedText(string name, double top, double nextTop)
+        {
+            return new StiText
+            {
+                Name = name,
+                ClientRectangle = new RectangleD(0, top, TextWidth, nextTop - TextGap - top),
+                TextOptions = new StiTextOptions { WordWrap = true },
+                VertAlignment = StiVertAlignment.Top,
+                CanGrow = false,
+                ShrinkFontToFit = true,
+                ShrinkFontToFitMinimumSize = SmallestFontSize
+            };
         }
 
         /// <summary>
